The microphone indicator on the action bar goes stale. Its sprite and animation are only set when a phase layout is chosen. When the owner taps the microphone, or the server mutes them, the icon keeps showing the old state until the next phase or turn change. During day talking and at night for the mafia team, the player cannot trust what the bar shows. The indicator should follow the owner's real microphone state at all times, including when the owner player object is reassigned. Layouts that show no microphone should not leave a microphone animation running.

Today the microphone visuals are written in exactly two places. SetPanel_Speaking checks OwnerPlayer.IsMicrophoneActive and sets Image_Microphone to the active or mute sprite, then runs or stops daytalkingMicAnim and forces nightMicAnim off. SetPanel_NightAction does the same for Bad-team owners with Image_NightMicrophone and nightMicAnim. It hides MicrophoneButtonInNightPanel for everyone else and forces daytalkingMicAnim off. Both methods run only from SetPanelState. The file header states the consequence plainly: the sprites reflect IsMicrophoneActive as of the latest SetPanelState call.

The click path makes the gap obvious. ChangeMicrophoneMode does not touch any sprite. It asks MafiaUIGameManager.head.MicroPhoneActivity for the opposite of the current state and returns. The new state arrives later, probably through the network and into OwnerPlayer.IsMicrophoneActive. Nothing then redraws the icon. A worked example: the owner's DayTalking turn begins with IsMicrophoneActive false, so the bar shows Sprite_MicrophoneMute and daytalkingMicAnim has speed 0 and is hidden. The owner taps, and MicroPhoneActivity(index, true) goes out. Once IsMicrophoneActive becomes true, the bar still shows the mute sprite with no animation. It stays that way until something calls SetPanelState again. The reverse case is just as bad: a server-side mute leaves a live-looking, animated microphone on screen.

I want the indicator to be a function of two inputs, the layout currently shown and the owner's microphone state, redrawn whenever either changes. The layout part already has a single entry point, since every SetPanel_* method is the moment the layout changes. The microphone part has no event this class can hook. Nothing in this class receives a callback when IsMicrophoneActive flips, and I don't want to change the player class or the game manager for this. So the panel watches the value itself in Update. The check costs at most five comparisons per frame and only leads to drawing when something actually differs.

The core is one public method, RefreshMicrophoneVisuals, holding the logic now duplicated in SetPanel_Speaking and SetPanel_NightAction. It switches on a private PanelLayout value that each SetPanel_* method records. In Speaking it sets Image_Microphone and runs or stops daytalkingMicAnim, and turns nightMicAnim off. In Night, a Bad-team owner gets the night button shown, Image_NightMicrophone set and nightMicAnim following the state. Any other team gets the button hidden and nightMicAnim stopped, and daytalkingMicAnim is stopped either way. For every other layout both animators are stopped and hidden. At the end it remembers which OwnerPlayer and which microphone state it drew for. I make it public because the manager or a player object may later want to force a redraw without changing the layout. It has no side effects beyond the microphone widgets.

I considered drawing the new state right inside ChangeMicrophoneMode, flipping the sprite optimistically on click. I reject that. The click only sends a request, and the manager may refuse it or the server may answer differently. An optimistic flip would then show a state that never took effect, which is the same staleness with the sign reversed. The indicator should show what OwnerPlayer.IsMicrophoneActive says, so I leave ChangeMicrophoneMode's logic alone. I only extend its comment to say that the click itself does not redraw; the redraw follows the state change.

I also considered a redraw on every frame with no change detection. That would keep setting sprites and calling SetActive on animator objects each frame for nothing. Worse, it would touch the night button's active state every frame. Remembering micShownFor and micShownActive keeps Update silent until a real change happens.

The owner check in Update covers a case that is easy to miss. The game manager assigns panelMafiaUIPlayerInputPanelManager.OwnerPlayer from outside. That can happen after a layout has been drawn for a different or missing player, and it then calls ActUIActivity, not SetPanelState. With micShownFor compared against OwnerPlayer, the first frame after a reassignment redraws the indicator for the new owner. In the night layout that also re-evaluates the team check for the night microphone button. Update returns early while OwnerPlayer is null, so a panel that exists before the manager wires it up does nothing.

Update also returns early unless the current layout is Speaking or Night. Those are the only layouts that show a microphone. In HandSticker, Voting and NoneAction there is nothing to track, and their own SetPanel_* call already stopped both animators once. The initial layout value is None, so nothing is drawn before the first SetPanelState, which matches today's behaviour.

The non-microphone layouts change in one visible way. SetPanel_HandSticker, SetPanel_NoneAction and SetPanel_Votting now record their layout and call RefreshMicrophoneVisuals, which stops and hides daytalkingMicAnim and nightMicAnim. Today, moving from Speaking to HandSticker leaves daytalkingMicAnim at speed 1 with its object active, and only a hidden parent panel keeps it off screen, if it has one. Stopping it explicitly makes each layout self-contained. The panel toggles in those methods are unchanged, and the refresh comes after them.

SetPanel_Speaking keeps its panel toggles in the same order. The inline microphone block becomes a layout assignment and one refresh call, which still runs last. SetPanel_NightAction still runs the microphone logic before the panel toggles, now through the refresh. The rest stays as it is: the panel toggles, the actIcon assignment from roleData.NightIcon and the ChangenegotiationIcon call. So on the frame a layout is chosen, every sprite, animator speed and active flag comes out exactly as it does now. The only differences are the later redraws and the stopped animators in non-microphone layouts.

A small static helper, SetMicAnimator, sets an animator's speed to 1 or 0 and its object active or inactive. It keeps the original order, speed first and then SetActive. That removes seven copies of the same two lines.

Comments that the change makes false have to be mended. The header's "refreshed only when a layout is chosen" becomes a description of the tracking. The summaries of SetPanel_Speaking and SetPanel_NightAction say that the microphone follows IsMicrophoneActive after the layout is chosen too. The new enum, fields and methods get summaries in the file's existing style.

A test should pin down the redraw between phase calls. After SetPanelState(…, DayTalking, true) with the microphone off, it flips OwnerPlayer.IsMicrophoneActive to true and runs one frame. Image_Microphone.sprite should then be Sprite_MicrophoneActive, daytalkingMicAnim active with speed 1, and nightMicAnim inactive. The same test at night should cover a Bad-team owner, whose night sprite and nightMicAnim follow the flip, and a Good-team owner, whose button stays hidden. A third case reassigns OwnerPlayer to a player with a different microphone state and expects the indicator to follow after a frame. A fourth case switches from Speaking to Vote for a non-turn owner and expects both animators inactive with speed 0. The existing assertions on panel visibility in Vote, Execution and Night should keep passing unchanged.

@@ -4,8 +4,9 @@
  * voting, no-action or night layout by toggling panel GameObjects. Button handlers read the turn,
  * phase and owner state from MafiaUIGameManager.head and its network object, then forward
  * microphone, challenge, vote, skip, sticker and night-target requests to it. Microphone sprites
- * and animators are refreshed only when a layout is chosen, so they reflect
- * OwnerPlayer.IsMicrophoneActive as of the latest SetPanelState call.
+ * and animators follow the layout that was last chosen and are redrawn whenever
+ * OwnerPlayer.IsMicrophoneActive or OwnerPlayer itself changes, so they track the microphone
+ * between SetPanelState calls.
  */
 using RTLTMPro;
 using System.Collections.Generic;
@@ -107,6 +108,46 @@
     /// Set once DeActiveButtons has run, so later killed states don't dim the controls again.
     /// </summary>
     private bool isOwnerDead;
+
+    /// <summary>
+    /// The layouts SetPanelState can pick. The microphone indicator depends on which one is shown.
+    /// </summary>
+    private enum PanelLayout
+    {
+        None,
+        Speaking,
+        HandSticker,
+        Voting,
+        NoneAction,
+        Night
+    }
+    /// <summary>
+    /// Layout recorded by the latest SetPanel_* call; None until the first one runs.
+    /// </summary>
+    private PanelLayout currentLayout = PanelLayout.None;
+    /// <summary>
+    /// Owner and microphone state the indicator was last drawn for; Update redraws when either differs.
+    /// </summary>
+    private MafiaUIPlayer micShownFor;
+    private bool micShownActive;
+
+    /// <summary>
+    /// Keeps the microphone indicator in step with OwnerPlayer between SetPanelState calls. Only the
+    /// speaking and night layouts show a microphone, so the others are not watched.
+    /// </summary>
+    private void Update()
+    {
+        if (OwnerPlayer == null)
+            return;
+
+        if (currentLayout != PanelLayout.Speaking && currentLayout != PanelLayout.Night)
+            return;
+
+        if (micShownFor == OwnerPlayer && micShownActive == OwnerPlayer.IsMicrophoneActive)
+            return;
+
+        RefreshMicrophoneVisuals();
+    }
 
     /// <summary>
     /// The challenge button is handled first and death dimming second. The switch then only changes
@@ -162,7 +203,8 @@
 
     /// <summary>
     /// Speaking layout: the own-turn panel in day-talking mode. The day microphone sprite and
-    /// animation follow IsMicrophoneActive, and the night animator is stopped and hidden.
+    /// animation follow IsMicrophoneActive, also after the layout is chosen, and the night animator
+    /// is stopped and hidden.
     /// </summary>
     private void SetPanel_Speaking()
     {
@@ -179,23 +221,8 @@
         Panel_NoneAction_Voting.SetActive(false);
         Panel_YourTurnOptions_DayTalkingMode.SetActive(true);
 
-        if (OwnerPlayer.IsMicrophoneActive)
-        {
-            Image_Microphone.sprite = Sprite_MicrophoneActive;
-            daytalkingMicAnim.speed = 1;
-            daytalkingMicAnim.gameObject.SetActive(true);
-
-        }
-        else
-        {
-            Image_Microphone.sprite = Sprite_MicrophoneMute;
-            daytalkingMicAnim.speed = 0;
-            daytalkingMicAnim.gameObject.SetActive(false);
-
-        }
-
-        nightMicAnim.speed = 0;
-        nightMicAnim.gameObject.SetActive(false);
+        currentLayout = PanelLayout.Speaking;
+        RefreshMicrophoneVisuals();
     }
 
     /// <summary>
@@ -218,6 +245,9 @@
 
         Panel_OthersTurnOptions_VoteMode.SetActive(false);
         Panel_OthersTurnOptions_DayTalkingMode.SetActive(true);
+
+        currentLayout = PanelLayout.HandSticker;
+        RefreshMicrophoneVisuals();
     }
 
     /// <summary>
@@ -244,6 +274,8 @@
         Panel_OthersTurnOptions.SetActive(false);
         Panel_YourTurnOptions.SetActive(false);
 
+        currentLayout = PanelLayout.NoneAction;
+        RefreshMicrophoneVisuals();
     }
 
     /// <summary>
@@ -263,43 +295,21 @@
 
         Panel_OthersTurnOptions_DayTalkingMode.SetActive(false);
         Panel_OthersTurnOptions_VoteMode.SetActive(true);
+
+        currentLayout = PanelLayout.Voting;
+        RefreshMicrophoneVisuals();
     }
 
     /// <summary>
     /// Night layout. Only Bad-team owners get the night microphone button, whose sprite and
-    /// animation follow IsMicrophoneActive. The act icon starts as the role's NightIcon, and
-    /// ChangenegotiationIcon may then swap it and sets its colours.
+    /// animation follow IsMicrophoneActive, also after the layout is chosen. The act icon starts as
+    /// the role's NightIcon, and ChangenegotiationIcon may then swap it and sets its colours.
     /// </summary>
     private void SetPanel_NightAction()
     {
-        if (OwnerPlayer.roleData.team == MafiaLogic.GameTeams.Bad)
-        {
-            MicrophoneButtonInNightPanel.SetActive(true);
-
-            if (OwnerPlayer.IsMicrophoneActive)
-            {
-                Image_NightMicrophone.sprite = Sprite_MicrophoneActive;
-                nightMicAnim.speed = 1;
-                nightMicAnim.gameObject.SetActive(true);
-
-            }
-            else
-            {
-                Image_NightMicrophone.sprite = Sprite_MicrophoneMute;
-                nightMicAnim.speed = 0;
-                nightMicAnim.gameObject.SetActive(false);
-            }
-        }
-        else
-        {
-            MicrophoneButtonInNightPanel.SetActive(false);
-            nightMicAnim.speed = 0;
-            nightMicAnim.gameObject.SetActive(false);
-        }
-
-
-        daytalkingMicAnim.speed = 0;
-        daytalkingMicAnim.gameObject.SetActive(false);
+        currentLayout = PanelLayout.Night;
+        RefreshMicrophoneVisuals();
+
         Panel_NoneAction_Parent.SetActive(false);
 
         Panel_YourTurnOptions_DayTalkingMode.SetActive(false);
@@ -314,6 +324,59 @@
     }
 
     /// <summary>
+    /// Draws the microphone indicator for the current layout and OwnerPlayer.IsMicrophoneActive.
+    /// Speaking drives the day microphone, Night drives the night microphone for Bad-team owners
+    /// and hides its button for everyone else, and every other layout stops both animators.
+    /// </summary>
+    public void RefreshMicrophoneVisuals()
+    {
+        switch (currentLayout)
+        {
+            case PanelLayout.Speaking:
+                {
+                    bool micActive = OwnerPlayer.IsMicrophoneActive;
+                    Image_Microphone.sprite = micActive ? Sprite_MicrophoneActive : Sprite_MicrophoneMute;
+                    SetMicAnimator(daytalkingMicAnim, micActive);
+                    SetMicAnimator(nightMicAnim, false);
+                    break;
+                }
+            case PanelLayout.Night:
+                {
+                    if (OwnerPlayer.roleData.team == MafiaLogic.GameTeams.Bad)
+                    {
+                        bool micActive = OwnerPlayer.IsMicrophoneActive;
+                        MicrophoneButtonInNightPanel.SetActive(true);
+                        Image_NightMicrophone.sprite = micActive ? Sprite_MicrophoneActive : Sprite_MicrophoneMute;
+                        SetMicAnimator(nightMicAnim, micActive);
+                    }
+                    else
+                    {
+                        MicrophoneButtonInNightPanel.SetActive(false);
+                        SetMicAnimator(nightMicAnim, false);
+                    }
+                    SetMicAnimator(daytalkingMicAnim, false);
+                    break;
+                }
+            default:
+                SetMicAnimator(daytalkingMicAnim, false);
+                SetMicAnimator(nightMicAnim, false);
+                break;
+        }
+
+        micShownFor = OwnerPlayer;
+        micShownActive = OwnerPlayer != null && OwnerPlayer.IsMicrophoneActive;
+    }
+
+    /// <summary>
+    /// Runs and shows a microphone animator, or stops and hides it.
+    /// </summary>
+    private static void SetMicAnimator(Animator anim, bool active)
+    {
+        anim.speed = active ? 1 : 0;
+        anim.gameObject.SetActive(active);
+    }
+
+    /// <summary>
     /// Disables every button in AllButtons and greys out its image, then greys out every image in
     /// AllImages. It runs at most once per component, because this class never clears isOwnerDead.
     /// </summary>
@@ -364,7 +427,8 @@
     /// <summary>
     /// Asks the manager for the opposite of OwnerPlayer.IsMicrophoneActive in two cases: on the
     /// owner's turn outside the night, or at night for a Bad-team owner. Any other click does
-    /// nothing. The phase here comes from the network object, not head.gameState.
+    /// nothing. The phase here comes from the network object, not head.gameState. The click does not
+    /// redraw the indicator itself; Update redraws it once IsMicrophoneActive actually changes.
     /// </summary>
     public void ChangeMicrophoneMode()
     {
